When an RFI has more than one question, the issue built from it carries only the first question, and the description covers only that question's answer. Everything else is silently lost. The issue text should contain every question in RFI order, and the description the chosen answer for each answered question. With several questions, each section should carry its question's position number, with a blank line between sections, so that questions and answers can be matched. Missing question entries are ignored, and a missing answer list counts as unanswered. Otherwise, RFIs with one question or none keep today's texts.

CreateAttachmentRecord turns an RFI into an Issue5 plus an out description. It reads the questions with RfiQuestionsReader and immediately calls FirstOrDefault, and its own comment says that only the first question is used. The question text, the answer lookup and the description all hang on this single local. A second or third question never reaches the issue, and nothing signals that it was dropped.

The answer side has the same cause. The lookup calls QuestionAnswers on that one question, sorts by the deletion flag and then by modified date, and keeps the first entry. If the first question is unanswered and the second is answered, the description is built with a null answer. The body and creator slots are then null and the date slot is empty, so only the fixed strings are left, although the RFI does contain an answer.

Take an RFI with two questions that have no creator names, with bodies "Which beam size?" and "Which bolt grade?", where only the second has an answer, "Grade 8.8". I assume that the creator check accepts an empty name, as its name says. Today the question text is "Which beam size?" and the description holds just the fixed strings. What I want is "1. Which beam size?", a blank line, then "2. Which bolt grade?", with a description that begins "2. Grade 8.8" and continues with the usual fixed strings, creator and date.

The number matters because the two texts are delivered separately: one goes into the issue, the other leaves through the out parameter. Without a number, a reader of the description cannot tell which question an answer belongs to, least of all when some questions are unanswered. So the number has to be the question's position, not a running count of the sections that happen to be present. In the example the only answer is labelled 2, not 1.

For an RFI with exactly one question I want no number and no other change in the text. That is the form existing issues already have, and a lone "1. " would be noise. JoinQuestionSections therefore returns a single section as it stands. This also preserves a null: if the body readers and the title all give null for a single question, the text stays null, whereas string.Join over one null element would turn it into an empty string.

An RFI without questions is not a plain empty case today. The creator check runs on DefaultPath.Value, and the code can end in either branch with a null question. I keep that by letting DefaultIfEmpty put one null into the array, so BuildRfiQuestionText receives the same null that the present code works with, and its null checks stay useful. The text for that case is the same as now, and I do not need a separate path for it.

Null entries inside a list that also holds real questions are a different matter. I filter them out before DefaultIfEmpty, so they neither produce a section nor consume a number. The one visible consequence is that a list whose first entry is null now yields its real questions, where today it is treated as having none. That fits the purpose of carrying over what the RFI really asks.

I considered leaving the method in one piece and wrapping its middle in a loop. That would put two array layouts, a sort and a shared date local inside a loop body, with the results collected on the side. Splitting it by what each part produces is cleaner: one method for the text of a question, one for choosing an answer, one for the text of an answer, and one that fills the Issue5. The existing slot logic then works on one item at a time, exactly as it is written, and CreateAttachmentRecord is left with the selection and the joining.

I also considered a switch that would let a caller ask for all questions. I do not see who would sensibly choose to lose text, and such a switch would have to be threaded through callers for no gain. The signature of CreateAttachmentRecord stays as it is, so existing calls still compile. What they notice is richer content when there are several questions.

The rule for picking an answer does not change. The same two selectors sort in the same directions, and the first entry wins, now once per question. Joining every answer of every question would be a larger decision, because superseded answers would start to appear. One answer per question is the straightforward extension of what the description means today.

Reading later questions brings one new risk. Today a null answer list on a later question is harmless because nobody looks at it, while sorting it would throw and fail the whole RFI. SelectRfiAnswer therefore treats a null list as unanswered. The same now holds for the first question, where a null list throws at present; that is a small, deliberate change, since an RFI whose question has no answer list is simply not answered yet.

If no question has an answer, the description keeps its present form with only the fixed strings, unnumbered, by calling BuildRfiAnswerText with null. That bare layout looks odd, but a caller may depend on it, and it is not what I set out to change. When at least one answer exists, unanswered questions contribute a null section, which is left out. The status check against ConstantTable entry 14632 still decides whether there is a description at all, and answers are now looked up only when it does not accept the status.

For the separator I use two "\n" characters instead of the machine's own newline, so the same RFI gives the same text wherever the program runs. The number is formatted with the invariant culture for the same reason. Two things still have to be checked outside this method: whether the target field limits the length of the question text, and whether issues already created from RFIs with several questions will be seen as changed on the next run. The second is probably so if the texts are compared, and would be the right result, since those issues are incomplete.

Tests should first pin what must not move: an RFI with no question, one with a single unanswered question and one with a single answered question give the same text and description as now, with and without a creator name. Then come two questions with only the second answered, which must give numbers 1 and 2 in the text and only 2 in the description. Further cases are two questions without any answer, a null answer list on the second question, a null entry between two real questions, which must still be numbered 1 and 2, and a status accepted against entry 14632, where the description stays null while the question text still holds every question.

@@ -4,7 +4,9 @@
  * object carries the search key, its predicate is handed to FirstOrDefault, and the first entry is
  * the fallback. CreateIssueRecord and CreateAttachmentRecord both produce an Issue5 in which a
  * non-null status override takes precedence over the status read from the source.
- * CreateAttachmentRecord also assembles question text and an answer description from string parts.
+ * CreateAttachmentRecord also assembles question text and an answer description from string parts,
+ * with one section for each question of the RFI. Sections are numbered by question position when
+ * the RFI has several questions.
  */
 using Talnelia.Bim360.Forge.HelperClasses;
 using System;
@@ -77,22 +79,68 @@
         /// Reads the Rfi from the project file's source data. ResolveFileName runs on the trimmed
         /// RFI status even when an override is given. The out description is assigned on every path
         /// and is null when FlagChecker accepts the final status against ConstantTable entry 14632.
+        /// All questions of the RFI go into the question text, and the description holds the
+        /// selected answer of each answered question.
         /// </summary>
         private Issue5 CreateAttachmentRecord(ProjectFile projectFile, string statusOverride, DateTime referenceDate, out string description)
         {
             Rfi rfi = OpaqueTryCastE.TryCast(ProjectFileSourceDataReader.Invoke(projectFile));
             string resolvedStatus = ResolveFileName(DocumentClient3.TrimFolderName(ProcoreRfiStatusReader.Invoke(rfi)));
             string status = statusOverride ?? resolvedStatus;
-            // Only the first question is used, and question is null when the RFI has none.
-            RfiQuestion question = RfiQuestionsReader.Invoke(rfi).FirstOrDefault();
-            DateTime date;
-            string questionText;
+            // Null entries are dropped. An RFI without questions is represented by a single null,
+            // for which the text builders have their own result.
+            RfiQuestion[] questions = RfiQuestionsReader.Invoke(rfi)
+                .Where(question => question != null)
+                .DefaultIfEmpty()
+                .ToArray();
+            string questionText = JoinQuestionSections(questions.Select(BuildRfiQuestionText).ToArray());
+
+            if (!FlagChecker.Call(status, ((ForgeRFIStatuses)ConstantTable.Get(14632)).ToString()))
+            {
+                // Unanswered questions get no section, but if nothing is answered the description
+                // is still built once, from a null answer.
+                RfiAnswer[] answers = questions.Select(SelectRfiAnswer).ToArray();
+                description = answers.Any(answer => answer != null)
+                    ? JoinQuestionSections(answers.Select(answer => answer != null ? BuildRfiAnswerText(answer) : null).ToArray())
+                    : BuildRfiAnswerText(null);
+            }
+            else
+                description = null;
+
+            return CreateRecordFromRfi(rfi, status, questionText, referenceDate);
+        }
+
+        /// <summary>
+        /// Joins sections that are given in question order, one per question. A single section is
+        /// returned as it is. With several, each non-empty section is prefixed with the position of
+        /// its question, and a blank line separates the sections.
+        /// </summary>
+        private string JoinQuestionSections(string[] sections)
+        {
+            if (sections.Length == 1)
+                return sections[0];
+
+            // Numbering comes before filtering, so a question and its answer share a number even
+            // when earlier sections are left out.
+            var numbered = sections
+                .Select((section, index) => StringNullOrEmptyChecker.Call(section)
+                    ? null
+                    : (index + 1).ToString(CultureInfo.InvariantCulture) + ". " + section)
+                .Where(section => section != null);
+            return string.Join("\n\n", numbered);
+        }
+
+        /// <summary>
+        /// Builds the text of one question. A null question stands for an RFI without questions.
+        /// </summary>
+        private string BuildRfiQuestionText(RfiQuestion question)
+        {
             // If the creator name check passes, the text is only the question body: QuestionBody,
             // then RfiQuestionBodyReader, then QuestionTitle. With no question, the check runs on
             // DefaultPath.Value.
             if (StringNullOrEmptyChecker.Call(question != null ? RfiQuestionCreatorNameReader.Call(question) : DefaultPath.Value))
             {
-                questionText = (question != null ? QuestionBody.Invoke(question) : null)
+                return (question != null ? QuestionBody.Invoke(question) : null)
                     ?? (question != null ? RfiQuestionBodyReader.Call(question) : null)
                     ?? (question != null ? QuestionTitle.Invoke(question) : DefaultPath.Value);
             }
@@ -110,45 +158,61 @@
                 parts[ConstantTable.Get(14624)] = StringTable.Get(79369);
                 if (question != null)
                 {
-                    // The shared date local is needed because DateFormatter takes its date by ref.
-                    date = RfiQuestionCreatedAtReader.Invoke(question);
+                    // The date local is needed because DateFormatter takes its date by ref.
+                    DateTime date = RfiQuestionCreatedAtReader.Invoke(question);
                     parts[ConstantTable.Get(14628)] = DateFormatter.Call(ref date, StringTable.Get(73772), CultureInfoProvider.Call());
                 }
                 else
                     parts[ConstantTable.Get(14628)] = "";
-                questionText = StringConcatenator.Call(parts);
-            }
-
-            // Answers are ordered by the deletion flag and then by newest modified date, and the
-            // first is kept. There is no answer when there is no question.
-            RfiAnswer answer = question == null ? null : QuestionAnswers.Call(question)
+                return StringConcatenator.Call(parts);
+            }
+        }
+
+        /// <summary>
+        /// Orders the answers of one question by the deletion flag and then by newest modified date,
+        /// and keeps the first. The result is null when there is no question, no answer list or no
+        /// answer in it.
+        /// </summary>
+        private RfiAnswer SelectRfiAnswer(RfiQuestion question)
+        {
+            var answers = question == null ? null : QuestionAnswers.Call(question);
+            if (answers == null)
+                return null;
+            return answers
                 .OrderByDescending(Selectors.Instance.IsDeletedItem)
                 .ThenByDescending(Selectors.Instance.GetModifiedDate)
                 .FirstOrDefault();
-
-            // The description is built like the question text, from answer body (AnswerReader1,
-            // then RfiAnswerBodyReader), a fixed string, answer creator and formatted creation
-            // date; every slot but the fixed strings is null or empty when there is no answer.
-            if (!FlagChecker.Call(status, ((ForgeRFIStatuses)ConstantTable.Get(14632)).ToString()))
-            {
-                string[] parts = StringArrayFactory.CreateStringArray(ConstantTable.Get(14636));
-                parts[ConstantTable.Get(14640)] = (answer != null ? AnswerReader1.Call(answer) : null)
-                    ?? (answer != null ? RfiAnswerBodyReader.Call(answer) : null);
-                parts[ConstantTable.Get(14644)] = StringTable.Get(79378);
-                parts[ConstantTable.Get(14648)] = answer != null ? RfiAnswerCreatorNameReader.Call(answer) : null;
-                parts[ConstantTable.Get(14652)] = StringTable.Get(79369);
-                if (answer != null)
-                {
-                    date = RfiAnswerCreatedAtReader.Invoke(answer);
-                    parts[ConstantTable.Get(14656)] = DateFormatter.Call(ref date, StringTable.Get(73772), CultureInfoProvider.Call());
-                }
-                else
-                    parts[ConstantTable.Get(14656)] = "";
-                description = StringConcatenator.Call(parts);
-            }
-            else
-                description = null;
-
+        }
+
+        /// <summary>
+        /// Builds the description text of one answer like the question text, from answer body
+        /// (AnswerReader1, then RfiAnswerBodyReader), a fixed string, answer creator, a fixed string
+        /// and formatted creation date. Every slot but the fixed strings is null or empty when the
+        /// answer is null.
+        /// </summary>
+        private string BuildRfiAnswerText(RfiAnswer answer)
+        {
+            string[] parts = StringArrayFactory.CreateStringArray(ConstantTable.Get(14636));
+            parts[ConstantTable.Get(14640)] = (answer != null ? AnswerReader1.Call(answer) : null)
+                ?? (answer != null ? RfiAnswerBodyReader.Call(answer) : null);
+            parts[ConstantTable.Get(14644)] = StringTable.Get(79378);
+            parts[ConstantTable.Get(14648)] = answer != null ? RfiAnswerCreatorNameReader.Call(answer) : null;
+            parts[ConstantTable.Get(14652)] = StringTable.Get(79369);
+            if (answer != null)
+            {
+                DateTime date = RfiAnswerCreatedAtReader.Invoke(answer);
+                parts[ConstantTable.Get(14656)] = DateFormatter.Call(ref date, StringTable.Get(73772), CultureInfoProvider.Call());
+            }
+            else
+                parts[ConstantTable.Get(14656)] = "";
+            return StringConcatenator.Call(parts);
+        }
+
+        /// <summary>
+        /// Fills a fresh Issue5 from the RFI, with the status and question text already settled.
+        /// </summary>
+        private Issue5 CreateRecordFromRfi(Rfi rfi, string status, string questionText, DateTime referenceDate)
+        {
             var record = new Issue5();
             Issue5StatusSetter.Invoke(record, status);
             Issue5TitleSetter.Invoke(record, RfiNameReader.Invoke(rfi));
